Every canonical backup adds one more timestamped XML file next to the workbook, or under the Documents "CysaFen Backups" folder, and nothing ever removes them. A workbook that is backed up often fills its folder with sidecar files without limit. Callers need a way to ask for only the most recent N backups of a workbook to be kept, with older ones cleaned up after a successful backup. Existing callers that pass no limit must behave exactly as today. A failed cleanup must never turn a successful backup into a failure, and unrelated files must never be touched.

Today TryCreateCanonicalBackup validates the state, builds the XML, round-trips it and asks TryResolveBackupLocation for a folder and base name. It then writes one file named "{base}.cysafen-backup-{yyyyMMddTHHmmssZ}.xml" and returns true. That is the whole lifecycle. Nothing ever looks at the files that earlier calls left behind, so the count of backups per workbook only grows. Every backup costs a full copy of the serialized state, so a workbook that triggers backups regularly keeps piling up files in its own folder, and that is where the user works.

What I want is a retention limit that the caller chooses. The natural place is an optional trailing parameter on TryCreateCanonicalBackup, maxBackupsToKeep, defaulting to 0, where 0 or any negative value means keep everything. The call in CysaFenCellLinkService passes the existing arguments by position. An optional parameter at the end keeps that call compiling, and the default keeps its behaviour identical. I prefer this to a hard-coded limit. Silently deleting files that callers currently rely on being kept would be a behaviour change nobody asked for.

The pruning only makes sense if it recognises exactly the names the writer produces. Right now the name is built with a single string.Format that embeds the marker ".cysafen-backup-" and the stamp format inline. If the pruning pass held its own copies of those literals, the two could drift apart. So I pull the marker and the stamp format "yyyyMMdd'T'HHmmss'Z'" into private constants and build the file name from them. Formatting DateTime.UtcNow with that pattern through ToString with the invariant culture gives the same text as the {1:...} placeholder did, so the names on disk do not change. For a workbook "Book1" at 2024-01-31 14:25:00 UTC the result is still "Book1.cysafen-backup-20240131T142500Z.xml".

I also keep the sanitized base name in a local, safeBaseName. The pruning pass then searches with the same prefix the file was written under. Without that, a workbook called "Q1:Plan" would be written as "Q1_Plan.cysafen-backup-…" while pruning searched for "Q1:Plan…", which cannot even be used as a search pattern.

The pruning itself goes into a private helper, PruneOldBackups, called right after the write and its log line and before return true. It lists the folder with the pattern "{prefix}*.xml". On Windows a wildcard like "*.xml" can also match longer extensions, and a loose glob would also take names like "Book1.cysafen-backup-notes.xml". So I do not trust the search result. Each hit must start with the prefix, end with ".xml", and have a middle part that parses with DateTime.TryParseExact against the shared stamp format. I parse with AssumeUniversal and AdjustToUniversal because the stamp carries a literal Z. Anything that fails these checks is ignored, never deleted. Because the prefix ends with the marker's dot-separated form, "Book1.cysafen-backup-" cannot match "Book10.cysafen-backup-…" either.

Ordering uses the parsed stamp rather than file times. File times can be changed by copying, syncing or restoring the folder, but the stamp in the name is what the writer meant. Candidates are sorted newest first. The file just written is left out of the candidate list by comparing its file name case-insensitively, and it always counts as one of the kept slots. So the loop starts deleting at index maxBackupsToKeep - 1. The exclusion also matters if the clock has moved backwards: an older-looking new backup must never be the one that gets deleted.

A worked example: Book1 has backups stamped 20240101T000000Z, 20240102T000000Z and 20240103T000000Z, and a new one is written at 20240104T000000Z. Under the present code, four files remain. With maxBackupsToKeep set to 3, the three older files are the candidates. Sorted newest first they are the 03, 02 and 01 stamps. The loop starts at index 2, so only the 20240101 file is deleted, and the 04, 03 and 02 files remain. With maxBackupsToKeep set to 1, the loop starts at index 0 and every older backup goes, leaving only the one just written.

The other example is a caller that passes nothing, as the existing one does. maxBackupsToKeep is 0, the helper returns on its first check, no directory listing happens, and the file written and the return value are exactly what they are today.

Failure handling follows what the method already promises. The backup has been written and logged by the time pruning runs, so pruning must not change the result. The directory listing is wrapped in its own try and logs "Prune skipped: …" when it throws. Each delete has its own try, so one locked or read-only file does not stop the others, and each failure is logged with its path. The sort and the parsing do not throw for these inputs. So the outer catch, with its comment that backupPath stays set when the write itself fails, still describes only write failures, and I leave that comment alone. Successful deletions are logged under the same "MetadataBackup" category, so the debug log shows why files disappeared.

One edge case is real and worth stating in the doc comment rather than hiding. In the Documents fallback folder, backups are grouped only by the workbook's title. Two unsaved workbooks both called "Book1" share a base name, so a limit applied to one can prune backups written for the other. They already share file names today and can overwrite each other within one second, so this adds no new kind of confusion, but a caller choosing a small limit should know. The same-second overwrite stays as it is, and its comment remains true.

A related corner: the parsed middle part must be exactly the sixteen-character stamp. TryParseExact fails on anything longer or shorter, so a user's hand-renamed copy such as "Book1.cysafen-backup-20240101T000000Z (copy).xml" is skipped rather than deleted. The Substring bounds are safe because the name has already been checked to start with the prefix and end with ".xml", and the prefix ends with a hyphen, so those two parts cannot overlap.

Besides the signature, the constants, the name construction, the call and the new helper, I need a System.Collections.Generic import for the candidate list. I also update the file's header comment and the method's remarks so they describe the retention step and the meaning of the new parameter. DateTimeStyles comes from System.Globalization, which is already imported.

Tests should pin down several things. The default call deletes nothing. With a limit of N, exactly the N newest stamped backups survive, the new one included. Files with foreign suffixes, longer extensions, unparseable stamps or a different base name such as "Book10" are never touched. The file just written survives even when an existing file carries a later stamp. A locked old backup leaves the method returning true with the path set. The written file name for a fixed clock should also be checked to be unchanged from the current format.

@@ -5,9 +5,12 @@
  * SanitizeFileName for a usable file name. The folder is the workbook's own folder when a probe
  * file can be written there, otherwise a folder under the user's Documents folder. Failures come
  * back through the bool result and the error out value, and exceptions inside the main try are
- * caught and logged.
+ * caught and logged. When the caller passes a positive retention limit, older stamped backups of
+ * the same workbook in that folder are pruned after a successful write; pruning failures are
+ * logged and never fail the backup.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
@@ -17,6 +20,11 @@
 {
     internal static class CysaFenWorkbookMetadataBackup
     {
+        // Shared by the file name builder and the pruning pass so both agree on the exact shape
+        // "{base}.cysafen-backup-{stamp}.xml".
+        private const string BackupMarker = ".cysafen-backup-";
+        private const string BackupStampFormat = "yyyyMMdd'T'HHmmss'Z'";
+
         /// <summary>
         /// Writes a canonical sidecar backup of the current CysaFen workbook state, next to the
         /// workbook when its folder is writable, otherwise into a "CysaFen Backups" folder under
@@ -24,9 +32,12 @@
         /// </summary>
         /// <remarks>
         /// The state is validated, serialized and round-tripped through the parser before the
-        /// backup file is written.
+        /// backup file is written. When maxBackupsToKeep is positive, older backups with the same
+        /// base name in the same folder are deleted afterwards so that at most that many remain,
+        /// counting the new one; 0 or less keeps every backup. In the Documents fallback folder
+        /// workbooks sharing a title also share a base name, and so share the limit.
         /// </remarks>
-        public static bool TryCreateCanonicalBackup(Excel.Workbook workbook, CysaFenWorkbookState state, string reason, out string backupPath, out string error)
+        public static bool TryCreateCanonicalBackup(Excel.Workbook workbook, CysaFenWorkbookState state, string reason, out string backupPath, out string error, int maxBackupsToKeep = 0)
         {
             // Outputs start as null so early failures report no path.
             backupPath = null;
@@ -86,15 +97,15 @@
                 // The name uses UTC to the second, for example
                 // "Book1.cysafen-backup-20240131T142500Z.xml"; two backups within one second
                 // overwrite each other.
-                var fileName = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0}.cysafen-backup-{1:yyyyMMdd'T'HHmmss'Z'}.xml",
-                    SanitizeFileName(baseName),
-                    DateTime.UtcNow);
+                var safeBaseName = SanitizeFileName(baseName);
+                var fileName = safeBaseName + BackupMarker
+                    + DateTime.UtcNow.ToString(BackupStampFormat, CultureInfo.InvariantCulture)
+                    + ".xml";
 
                 backupPath = Path.Combine(directory, fileName);
                 File.WriteAllText(backupPath, xml);
                 CysaFenDebugLog.Log("MetadataBackup", "Created canonical backup reason=" + (reason ?? "unspecified") + " path=" + backupPath);
+                PruneOldBackups(directory, safeBaseName, backupPath, maxBackupsToKeep);
                 return true;
             }
             catch (Exception ex)
@@ -174,6 +185,64 @@
         }
 
         /// <summary>
+        /// Deletes the oldest backups of one workbook in a folder so that at most maxBackupsToKeep
+        /// remain, counting the file at keepPath, which is never deleted. Only names of the exact
+        /// form "{safeBaseName}.cysafen-backup-{stamp}.xml" with a parseable stamp are considered;
+        /// they are ordered by that stamp. Failures are logged and never thrown.
+        /// </summary>
+        private static void PruneOldBackups(string directory, string safeBaseName, string keepPath, int maxBackupsToKeep)
+        {
+            if (maxBackupsToKeep <= 0)
+                return;
+
+            var prefix = safeBaseName + BackupMarker;
+            var keepName = Path.GetFileName(keepPath);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, prefix + "*.xml");
+            }
+            catch (Exception ex)
+            {
+                CysaFenDebugLog.Log("MetadataBackup", "Prune skipped: " + ex.Message);
+                return;
+            }
+
+            var candidates = new List<KeyValuePair<DateTime, string>>();
+            foreach (var file in files)
+            {
+                var name = Path.GetFileName(file);
+                if (string.Equals(name, keepName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The wildcard search can also match longer extensions and hand-named copies, so
+                // the prefix, extension and stamp are checked again before anything is deleted.
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var stamp = name.Substring(prefix.Length, name.Length - prefix.Length - ".xml".Length);
+                if (!DateTime.TryParseExact(stamp, BackupStampFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var stampUtc))
+                    continue;
+                candidates.Add(new KeyValuePair<DateTime, string>(stampUtc, file));
+            }
+
+            // Newest first; the backup just written already takes one of the kept slots.
+            candidates.Sort((a, b) => b.Key.CompareTo(a.Key));
+            for (var i = maxBackupsToKeep - 1; i < candidates.Count; i++)
+            {
+                try
+                {
+                    File.Delete(candidates[i].Value);
+                    CysaFenDebugLog.Log("MetadataBackup", "Pruned old backup path=" + candidates[i].Value);
+                }
+                catch (Exception ex)
+                {
+                    CysaFenDebugLog.Log("MetadataBackup", "Prune failed path=" + candidates[i].Value + " error=" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Trims the name and replaces each character that Path.GetInvalidFileNameChars reports
         /// with '_', so on Windows "Q1:Plan" becomes "Q1_Plan"; a blank name becomes "workbook".
         /// </summary>
